A flyback countdown, touch or full screen, can only be started from its full interval or cancelled for good. An application that wants to hold the return for a moment has to cancel and start again, and that throws away the time already spent. We want to hold each countdown separately and later let it carry on with what was left. Holding and continuing should raise no events, and should do nothing when there is nothing to hold or continue. A fresh start or a stop discards a held countdown. Existing start and stop behaviour stays as it is.

The class gives each of its two countdowns two controls. Starting sets the timer's interval from the configured property, starts it and raises the Started event with that interval. Stopping calls Stop on the timer and nothing else. There is no state between running and cancelled, so the time already spent is lost as soon as a caller interrupts a countdown.

Take a TouchFlybackTime of 30 seconds that is interrupted after 20. Today the only route is StopFlyBackTouch followed by StartFlyBackTouch. The start assigns the full TouchFlybackTime again, so the Ended event comes 30 seconds after the restart, and FlybackTouchStarted fires a second time with 30 seconds. With a hold, the timer stops with 10 seconds kept, and continuing sets the interval to those 10 seconds. Ended then comes about 10 seconds after the countdown carries on, and no second Started event is raised.

DispatcherTimer does not help directly. It exposes Interval and IsEnabled but not the time left, and calling Stop and then Start on it begins the whole interval again. So I have to measure the elapsed part myself. A Stopwatch per timer fits, because it is monotonic and a change to the system clock cannot distort it, which a stored DateTime would allow. It needs System.Diagnostics, which is part of the standard library.

I could let the caller compute the rest from the Started event and write it into TouchFlybackTime before starting again. That spoils the configured value for every later countdown and still raises Started as though a new one had begun. I could also make the Stop methods remember the remainder, but they are meant to cancel, and the next start is meant to run the full interval. Separate pause and resume methods leave both meanings alone.

The held state is one nullable TimeSpan per countdown: null means nothing is held, and a value means that much time remains. I prefer this to a flag plus a duration, because the two cannot disagree. Zero also has to be a legitimate held value, so it cannot double as the marker for nothing held.

Zero matters because a countdown can be held when it is already due but its tick has not yet been handled on the dispatcher. The stopwatch may then read slightly more than the interval, and the subtraction goes negative. DispatcherTimer rejects a negative Interval with an exception, so I clamp the remainder at zero in a small helper that both timers share. With an interval of 5 seconds and 5.02 seconds elapsed, the remainder becomes zero, and on resume the timer ticks as soon as the dispatcher reaches it. The Ended event is delayed by the hold and not lost.

Repeated holds need care too. On resume I write the remainder into the timer's Interval and restart the stopwatch, so the pair always describes the current stretch. If the 10 seconds from my example are held again after 4, the calculation is 10 minus 4, leaving 6. Subtracting from TouchFlybackTime would be wrong here, and also wrong if someone changed that property in the meantime. The shortened Interval does not leak into later countdowns, because both Start methods assign the configured time before starting the timer.

Calls in the wrong state should be harmless. Pausing does something only if the timer is enabled, so a second pause cannot overwrite the held remainder, and a pause after the countdown has ended holds nothing. Resuming does something only if a remainder is held, so it cannot disturb a running countdown or revive a finished one. Both Start methods and both Stop methods must clear the remainder; otherwise a resume after a cancel would bring back a countdown the caller had given up, and a resume after a restart would cut the new one short.

Neither new operation raises an event. Started carries the interval of a fresh countdown, and raising it on resume would probably mislead a listener that treats it as a new beginning. Whoever calls pause or resume already knows it has happened. Since this is a choice and not something a reader would guess, the comments should say it. The header summary and the remark on TouchFlybackTime also need a word, because a changed setting takes effect at the next start and not on a resume.

Callers do not have to change. BaseSektor builds the object with the parameterless constructor and uses only the start and stop methods for both countdowns. Those keep their signatures, their events and their timing, and the additional bookkeeping in them touches only the new private fields. The new methods, like the existing ones, are meant for the dispatcher thread, so I add no locking.

A test needs a running dispatcher and generous tolerances. It should pin down that Ended does not arrive while a countdown is held, that it arrives once after roughly the remainder when resumed, and that two successive holds add up properly. It should also check that stopping a held countdown makes a later resume do nothing, that starting over a held one runs the full configured interval, and that holding one countdown leaves the other running. Counting Started events across a pause and resume, and expecting exactly one, settles the silent behaviour.

@@ -3,9 +3,11 @@
  * full screen. Each Start method restarts its timer with the currently configured interval and
  * raises a Started event carrying that interval. When the interval elapses, the Tick handler stops
  * the timer and raises the matching Ended event. The Stop methods cancel a countdown without
- * raising any event.
+ * raising any event. The Pause methods hold a running countdown and the Resume methods continue it
+ * with the time that was left, also without raising any event.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace dalvilio.PlayerLib.Display
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Defaults to zero and is read only when StartFlyBackTouch runs, so a change during a
-        /// running countdown applies from the next start.
+        /// running or paused countdown applies from the next start, not from a resume.
         /// </summary>
         public TimeSpan TouchFlybackTime
         {
@@ -42,6 +44,14 @@
 
         private readonly DispatcherTimer _timerFullScreen = new DispatcherTimer(DispatcherPriority.Normal);
         private readonly DispatcherTimer _timerTouch = new DispatcherTimer(DispatcherPriority.Normal);
+
+        // DispatcherTimer does not expose its remaining time, so the elapsed part is measured here.
+        private readonly Stopwatch _elapsedFullScreen = new Stopwatch();
+        private readonly Stopwatch _elapsedTouch = new Stopwatch();
+
+        // Time left of a paused countdown; null when nothing is paused.
+        private TimeSpan? _remainingFullScreen;
+        private TimeSpan? _remainingTouch;
 
         public FlyBackTimers()
         {
@@ -74,8 +84,36 @@
                 _timerFullScreen.Stop();
             }
             _timerFullScreen.Interval = FullScreenFlybackTime;
+            _remainingFullScreen = null;
+            _elapsedFullScreen.Restart();
             _timerFullScreen.Start();
             FlybackFullScreenStarted?.Invoke(this, _timerFullScreen.Interval);
+        }
+
+        /// <summary>
+        /// Holds a running countdown and keeps the time left. Raises no event.
+        /// </summary>
+        public void PauseFlyBackFullScreen()
+        {
+            if( _timerFullScreen.IsEnabled )
+            {
+                _timerFullScreen.Stop();
+                _remainingFullScreen = GetRemaining(_timerFullScreen.Interval, _elapsedFullScreen.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused countdown with the time left. FlybackFullScreenStarted is not raised.
+        /// </summary>
+        public void ResumeFlyBackFullScreen()
+        {
+            if( _remainingFullScreen.HasValue )
+            {
+                _timerFullScreen.Interval = _remainingFullScreen.Value;
+                _remainingFullScreen = null;
+                _elapsedFullScreen.Restart();
+                _timerFullScreen.Start();
+            }
         }
 
         public void StartFlyBackTouch()
@@ -86,8 +124,30 @@
                 _timerTouch.Stop();
             }
             _timerTouch.Interval = TouchFlybackTime;
+            _remainingTouch = null;
+            _elapsedTouch.Restart();
             _timerTouch.Start();
             FlybackTouchStarted?.Invoke(this, _timerTouch.Interval);
+        }
+
+        public void PauseFlyBackTouch()
+        {
+            if( _timerTouch.IsEnabled )
+            {
+                _timerTouch.Stop();
+                _remainingTouch = GetRemaining(_timerTouch.Interval, _elapsedTouch.Elapsed);
+            }
+        }
+
+        public void ResumeFlyBackTouch()
+        {
+            if( _remainingTouch.HasValue )
+            {
+                _timerTouch.Interval = _remainingTouch.Value;
+                _remainingTouch = null;
+                _elapsedTouch.Restart();
+                _timerTouch.Start();
+            }
         }
 
         /// <summary>
@@ -96,11 +156,20 @@
         public void StopFlyBackFullScreen()
         {
             _timerFullScreen.Stop();
+            _remainingFullScreen = null;
         }
 
         public void StopFlyBackTouch()
         {
             _timerTouch.Stop();
+            _remainingTouch = null;
+        }
+
+        // A countdown that is due but not yet handled can exceed its interval, and DispatcherTimer
+        // rejects a negative one.
+        private static TimeSpan GetRemaining( TimeSpan interval, TimeSpan elapsed )
+        {
+            return elapsed < interval ? interval - elapsed : TimeSpan.Zero;
         }
     }
 }
